The door and input switch widget can show zero activations, too few minutes or an unchanged last update without saying why. A load that brought no data looks exactly like a quiet six hours, and readings that are skipped as empty or incomplete vanish without a trace. We want the application's trace output to tell, for every load, what the widget received, what it left out and what it ended up showing, and which equipment and diagnostic type it concerns. The displayed figures must stay as they are. That would let support explain a doubtful widget from a log.

When the data arrives, onDataLoaded reduces it to three figures and says nothing about what it passed over. A null Data or a null list is replaced by an empty list, diagnostics whose values are null are filtered out, and so are values that are null or report IsEmpty. Each of these is a sensible way to keep the widget alive, but the result on screen is the same as for a switch nobody touched. Someone looking at a zero cannot tell a missing answer from a quiet door.

Two more cases are just as silent. An activation without a duration is counted in Activations but contributes 0 to the sum behind ActivationMinutes. And when no value yields a date, last stays at default(DateTime), the branch that sets LastUpdate is skipped, and the widget keeps the text it had before. That text may be the initial "generic_na" translation or, if the same view model is loaded again, probably the time from an earlier load, which is the more misleading of the two.

I keep every fallback and make each one speak. Throwing or showing an error text would change what users see, and that is not wanted. The filtering therefore splits into steps, diagnostics, then received, then values, so that the counts before and after each filter can be compared. The conditions are the same ones in the same order of application, so values holds the same items and the three figures come out as they do now.

For output I use Trace from System.Diagnostics. It needs no new dependency, and it can be routed to whatever listener the application installs. Debug would be the closest alternative, but its calls disappear from builds without the DEBUG symbol, and a doubtful widget is most likely to be seen in a release build. Trace depends on the TRACE symbol in the same way; release builds normally define it, but the project settings still have to be checked.

Not everything deserves a warning. A missing list, diagnostics without values, empty values and a set of values with no usable start date are warnings, because the data is not what the widget expects. An activation without a duration is different: a door that is open at this moment probably has none yet, so a warning would be noise. It goes into the informational summary as a count instead, as does a missing time zone, written as "none". The date warning is limited to loads that have at least one value, since an empty load has nothing to date and the summary already says so.

EquipmentCloudViewModel creates this class both for its door statuses and for its other statuses, so several instances probably load around the same time. An anonymous message would be of little use. The constructor keeps the equipment guid for tracing, and traceText puts it and the diagnostic type in front of each message. The constructor signature is unchanged. I name the field _traceGuid rather than _equipmentGuid because the base class may well hold a field of that name already.

Take a load where Data is null. Today it gives 0 activations, 0 minutes and an untouched LastUpdate, silently. It still gives those, but now with a warning that no diagnostics were received and a summary with 0 values and last reading none. Now take one diagnostic with three values: one empty, one with param1 1 and a duration of 120, one with param1 1 and no duration, none of them dated. Both versions show 2 activations and 2 minutes. The new one also warns that 1 of 3 values is left out and that none of the 2 remaining has a usable start date, and its summary mentions 1 activation without duration.

A test can attach a TraceListener that collects messages and run those two loads. It should pin the displayed figures first, then the number of warnings, then that each message carries the guid. A clean, dated load should produce the summary alone. The summary is formatted with the invariant culture and the date in round-trip form, so the assertions hold on any machine language.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Telneria.Helpers;
@@ -15,10 +16,12 @@
         private int _activations;
         private int _activationMinutes;
         private string _lastUpdate = TranslationHelper.Translate("generic_na");
+        private readonly string _traceGuid;
 
         public StatusDiagnosticViewModel(DiagnosticTypeAlarmConfig diagnosticType, string equipmentGuid, TimeZoneInfo equipmentTimeZone)
             : base(diagnosticType, equipmentGuid, equipmentTimeZone)
         {
+            _traceGuid = equipmentGuid;
         }
 
         public int Activations
@@ -50,11 +53,24 @@
         /// </summary>
         protected override void onDataLoaded()
         {
-            var values = (Data?.list ?? new System.Collections.Generic.List<Diagnostic>())
-                .Where(d => d.values != null)
-                .SelectMany(d => d.values)
-                .Where(v => v != null && !v.IsEmpty())
-                .ToList();
+            if (Data?.list == null)
+            {
+                Trace.TraceWarning(traceText("no diagnostics received, the widget falls back to zero activations"));
+            }
+
+            var diagnostics = (Data?.list ?? new System.Collections.Generic.List<Diagnostic>()).ToList();
+            var withoutValues = diagnostics.Count(d => d.values == null);
+            if (withoutValues > 0)
+            {
+                Trace.TraceWarning(traceText($"{withoutValues} of {diagnostics.Count} diagnostics carry no values"));
+            }
+
+            var received = diagnostics.Where(d => d.values != null).SelectMany(d => d.values).ToList();
+            var values = received.Where(v => v != null && !v.IsEmpty()).ToList();
+            if (values.Count < received.Count)
+            {
+                Trace.TraceWarning(traceText($"{received.Count - values.Count} of {received.Count} values left out as empty"));
+            }
 
             var activations = values.Where(v => v.param1 == 1).ToList();
             Activations = activations.Count;
@@ -66,6 +82,25 @@
                 var local = _equipmentTimeZone == null ? last : TimeZoneInfo.ConvertTime(last, _equipmentTimeZone);
                 LastUpdate = DateUtils.FormatDateWithTime(local, false, false);
             }
+            else if (values.Count > 0)
+            {
+                Trace.TraceWarning(traceText($"none of the {values.Count} values has a usable start date, last update stays '{LastUpdate}'"));
+            }
+
+            // An activation without a duration may still be going on, so it is only mentioned here.
+            Trace.TraceInformation(traceText(string.Format(CultureInfo.InvariantCulture,
+                "{0} values, {1} activations ({2} without duration), {3} minutes, last reading {4}, time zone {5}",
+                values.Count, Activations, activations.Count(v => v.duration == null), ActivationMinutes,
+                last == default(DateTime) ? "none" : last.ToString("o", CultureInfo.InvariantCulture),
+                _equipmentTimeZone?.Id ?? "none")));
+        }
+
+        /// <summary>
+        /// Puts the equipment and the diagnostic type in front of a trace message, to tell the widgets apart.
+        /// </summary>
+        private string traceText(string message)
+        {
+            return $"{nameof(StatusDiagnosticViewModel)} [{_traceGuid}, {DiagnosticTypeAlarmConfig?.DiagnosticType}]: {message}";
         }
     }
 }
